Code that only deals with user accounts (signing up, confirming, logging in, resetting a password, deleting a user) has to depend on the whole cloud connection, including its events and its work with things and timer programs. A sign-in screen, or a stand-in for one in a test, therefore carries members it never touches, and user deletion sits apart from the other account operations. Make it possible to depend on the account operations alone, kept together in one place. Code that implements or uses the full connection must build and behave as before, with the same signatures.

IAwsConnection currently mixes two jobs. One is the user's account: AuthenticateLogin, SignUp, ConfirmSignUp, ResendConfirmationCode, ForgotPassword, ConfirmForgotPassword and DeleteUser. The other is the devices behind that account, with members such as TryRemoveThingByGuid, ScanAwsForThings, ReceiveSettings, SendProgram and the AddSuccessful event. The account methods take only strings, yet anything that wants them must accept the device half as well. The grouping has slipped too: six account methods stand together between TryRemoveThingByGuid and ScanAwsForThings, while DeleteUser comes last, after SendProgram.

The cost falls on consumers and on fakes. A class that calls only SignUp and ConfirmSignUp declares a dependency on IAwsConnection, and its signature says nothing about how little it needs. A hand-written fake for it must also supply SendProgram, which brings in ITimerProgram, and an AddSuccessful event that nobody raises. The cause is simply that no narrower type exists, so the fix belongs in the contract and not in any implementation.

I'll give the seven account methods their own interface, IAwsAccountConnection, and let IAwsConnection inherit it. Inheritance is what keeps this compatible. An expression of type IAwsConnection still finds SignUp by ordinary member lookup, and a reference to the full connection converts to the narrow one without a cast. Two unrelated interfaces would be cleaner on paper, but every consumer that needs both halves would then have to take two dependencies, and existing calls to account methods through IAwsConnection would stop compiling. Redeclaring the methods in both interfaces would be worse still, since the declarations in the wider one would hide the inherited members and produce warnings.

I considered splitting the device half further, into things, settings and programs, and decided against it. ScanAwsForThings, ReceiveSettings and SendProgram all concern the same devices, and AwsConnection already serves ConnectionManagerNew with both the scan and the program upload, so a finer cut would separate members that are used together. The account methods form the one group with no Guid, gateway or program in their parameters, which makes it the natural boundary. DeleteUser belongs there because it takes a user name and password and acts on the user.

Existing implementers should need no change. AwsConnection names only IAwsConnection in its base list and provides the account methods as public members, and public members satisfy inherited interface methods just as they satisfy direct ones. What would break is an explicit implementation written as IAwsConnection.SignUp, because that method is now declared on IAwsAccountConnection; I know of none, but a full solution build has to confirm it. Parameter names stay exactly as they are, including userName in DeleteUser beside username elsewhere, because callers may pass them as named arguments. Assemblies compiled against the old contract should be rebuilt together with it.

Two cases show the difference. Take a fake that implements only the seven account methods: today it cannot be passed where SignUp is needed, since the parameter has to be IAwsConnection and the compiler asks for SendProgram and the rest; afterwards it compiles against IAwsAccountConnection. The second is reflection: typeof(IAwsConnection).GetMethod("SignUp") returns a method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. Ordinary calls are untouched, but anything that lists the interface's methods by reflection would notice.

The opening comment has to say which interface holds what, because its list of account operations would otherwise read as belonging to a single type. A test has little behaviour to pin down here, so the useful check is a compile-time one: assign an IAwsConnection to an IAwsAccountConnection variable, call DeleteUser through both, and expect the same implementation to receive both calls. If the program uses a dependency container, it probably needs a registration for the narrow interface before a consumer can ask for it; that is a separate step, and until then consumers can be handed the existing connection object.

@@ -1,5 +1,6 @@
 /*
- * Declares the cloud operations: sign-up, confirmation, login, password reset and user deletion.
+ * IAwsAccountConnection declares sign-up, confirmation, login, password reset and user deletion.
+ * IAwsConnection inherits those and declares the remaining cloud operations.
  * It also covers adding and removing things by Guid, scanning for things, and sending or receiving
  * settings and timer programs. Each of these returns a Task<ConnectionResult>, and additions,
  * received programs and offline devices also have events.
@@ -12,7 +13,28 @@
 
 namespace Welnodex.V16.Core.Interfaces.Common
 {
-  public interface IAwsConnection
+  /// <summary>
+  /// The account operations alone, for code that registers, signs in or deletes a user
+  /// and does not work with things, settings or timer programs.
+  /// </summary>
+  public interface IAwsAccountConnection
+  {
+    Task<ConnectionResult> AuthenticateLogin(string username, string password);
+
+    Task<ConnectionResult> SignUp(string username, string password, string email);
+
+    Task<ConnectionResult> ConfirmSignUp(string username, string code);
+
+    Task<ConnectionResult> ResendConfirmationCode(string username);
+
+    Task<ConnectionResult> ForgotPassword(string username);
+
+    Task<ConnectionResult> ConfirmForgotPassword(string username, string password, string code);
+
+    Task<ConnectionResult> DeleteUser(string userName, string password);
+  }
+
+  public interface IAwsConnection : IAwsAccountConnection
   {
     event EventHandler<AddSuccessfulEventArgs> AddSuccessful;
 
@@ -33,18 +55,6 @@
 
     Task<ConnectionResult> TryRemoveThingByGuid(Guid guid);
 
-    Task<ConnectionResult> AuthenticateLogin(string username, string password);
-
-    Task<ConnectionResult> SignUp(string username, string password, string email);
-
-    Task<ConnectionResult> ConfirmSignUp(string username, string code);
-
-    Task<ConnectionResult> ResendConfirmationCode(string username);
-
-    Task<ConnectionResult> ForgotPassword(string username);
-
-    Task<ConnectionResult> ConfirmForgotPassword(string username, string password, string code);
-
     Task<ConnectionResult> ScanAwsForThings();
 
     Task<ConnectionResult> ReceiveSettings(Guid guid);
@@ -57,7 +67,5 @@
     /// Takes an ITimerProgram, whereas IAwsService.SendProgram takes the program as a byte array.
     /// </summary>
     Task<ConnectionResult> SendProgram(string thingName, int sysId, ITimerProgram program);
-    
-    Task<ConnectionResult> DeleteUser(string userName, string password);
   }
 }
